The light panel can show the wrong picture, or be hidden, when an image load finishes after the panel was closed or set up again. Image references can also be released twice or never. Only the latest load for an open panel should count, and each reference taken should be released exactly once.

The load callback in InitUfoPhoto only checks that mLightPhoto still exists. It does not ask whether the panel is still open or whether a newer load has started since. A late success takes a reference and overwrites the texture, and a late failure calls UnInit, even if the panel now belongs to another record. PanoramaFilterManager calls both Init and UnInit on this component, so a load that overlaps a close or a second setup is an ordinary sequence.

The release side has a related gap. ReleaseTextures goes by whatever texture sits on mLightPhoto, and leaves it there after UnRef. Suppose image "a" is loaded, the panel closes, it opens again for "b", and "b" fails: UnInit probably reaches ReleaseTextures again, and "a" gets a second UnRef for a single Ref. With the new lines heldPhotoName is null after the first release, so the second pass does nothing. In the opposite case, "b" loading over "a" while the panel stays open, the present lines replace the texture and never release "a"; now it is released once.

For late results I number each load and compare the number inside the callback, together with UfoActive. Comparing the record instead would be weaker, because the same record object may come back on a second setup and both loads would then pass. If loads 1 and 2 overlap and 1 finishes last, today picture 1 wins; now request 1 differs from photoRequest 2 and the callback returns before Ref or UnInit. For releases, clearing the texture on mLightPhoto would also stop the double UnRef, but a RawImage without a texture draws as a plain rectangle, so a reopened panel could flash white until its image arrives. Keeping the name separately avoids that.

Order matters on success: the new Ref comes before the old release, so reloading the same image does not let its count fall to zero in between. I assume UnRef accepts the name read right after assignment, since the present code passes it the same property. Tests should pin down a success and a failure arriving after close, two loads finishing in reverse order, a failed load after a reopen, and a reload of the same image, counting Ref against UnRef each time.

@@ -48,6 +48,10 @@
         private string rpage = string.Empty;
         //计时器
         TimeScript time1 = new TimeScript();
+        //当前持有引用的影效图名称
+        private string heldPhotoName;
+        //影效图加载请求序号
+        private int photoRequest;
         #region   影效图
         public void Init(bool _pause)
         {
@@ -237,17 +241,22 @@
         private void ReleaseTextures()
         {
             // The reference is released by the texture's name, matching the Ref taken when the
-            // image loaded.
-            if (this.mLightPhoto.texture != null)
-            {
-                ImageMgrMono.Inst.UnRef(this.mLightPhoto.texture.name);
+            // image loaded. Clearing the name keeps it from being released twice.
+            if (heldPhotoName != null)
+            {
+                ImageMgrMono.Inst.UnRef(heldPhotoName);
+                heldPhotoName = null;
             }
         }
         private void InitUfoPhoto(string url, string imgUniqueName)
         {
+            int request = ++photoRequest;
             ImageMgrMono.Inst.PrepareTexture(ImageMgrMono.Inst.GetToken(), imgUniqueName, url, (token, imageRef, flag, obj) =>
             {
                 if (mLightPhoto == null)
+                    return;
+                // A result for a closed panel or an older request must not touch the current one.
+                if (request != photoRequest || !UfoActive)
                     return;
                 // A result that is still loading, has no flag, or lacks an image reference counts
                 // as failure and hides the whole panel.
@@ -259,7 +268,11 @@
                 var texture = imageRef.Ref();
                 if (texture != null)
                 {
+                    // The previous image is released only after the new Ref, in case both are the
+                    // same image.
+                    ReleaseTextures();
                     mLightPhoto.texture = texture;
+                    heldPhotoName = mLightPhoto.texture.name;
                 }
             }, null);
         }
